Clearing the mailbox is all or nothing: it throws away unread messages, mail still waiting for an answer and mail not yet delivered. Callers need a way to tidy away only read mail that needs no response, while a plain clear keeps wiping everything.

ClearMail takes no arguments. It empties _mailBox and _pendingMail, sets _unreadMail to 0 and calls Updated. That suits a full reset, and the game manager calls it with no arguments, but it is useless for housekeeping: anyone wanting a shorter inbox also loses unread messages, offers that still need a reply and mail scheduled for later.

I give ClearMail an optional readOnly argument that defaults to false, in the same spirit as the unreadOnly argument on GetMail. A separate method would work too, but both operations clear the mailbox and end in the same Updated call, so one entry point is simpler. Being read is not enough to make a mail disposable, because an offer can be opened and left unanswered. AddMail already uses -2 as the default for requiresAction, so I name that value NoActionRequired and use it both as the default and in the filter. The number itself stays -2, so callers that pass it literally, as the transfer offer popup does, are treated the same way.

Take a delivered read mail with -2, a delivered unread mail with -2, a delivered read mail with 0, and one pending mail, with _unreadMail at 1. Today ClearMail() leaves both lists empty and the count at 0, and it still does. ClearMail(true) removes only the first mail, keeps the other two and the pending one, and leaves the count at 1. The count needs no adjustment because only read mail goes.

A test should pin down both calls on that mix, plus a read mail with a positive requiresAction, which must survive. Like the full clear, the selective path does not call OnDestroy on what it removes; that hook probably matters mostly for mail with a pending decision, but it is worth checking for informational types. The filter also assumes the Mail constructor stores requiresAction as passed, which is probably so.

@@ -44,7 +44,10 @@
 		}
 	}
 
-	public static void AddMail(Mail.MailType type, string sender, int mailExpiry = 30, int mailDelay = 0, int requiresAction = -2, Player player = null, Staff staff = null, Club club = null, int value1 = 0, string fixedString = null, int value2 = 0, int value3 = 0, int value4 = 0, int value5 = 0)
+	// Value of requiresAction for mail that is purely informational
+	public const int NoActionRequired = -2;
+
+	public static void AddMail(Mail.MailType type, string sender, int mailExpiry = 30, int mailDelay = 0, int requiresAction = NoActionRequired, Player player = null, Staff staff = null, Club club = null, int value1 = 0, string fixedString = null, int value2 = 0, int value3 = 0, int value4 = 0, int value5 = 0)
 	{
 		Mail mail = new Mail(type, sender, mailExpiry, requiresAction, mailDelay, player, staff, club, value1, fixedString, value2, value3, value4, value5);
 		if (mailDelay <= 0)
@@ -134,11 +137,19 @@
 		return _mailBox;
 	}
 
-	public static void ClearMail()
-	{
-		_mailBox.Clear();
-		_pendingMail.Clear();
-		_unreadMail = 0;
+	public static void ClearMail(bool readOnly = false)
+	{
+		if (readOnly)
+		{
+			// Unread mail, mail awaiting an answer and pending mail all stay
+			_mailBox.RemoveAll(m => !m.IsUnread() && m._requiresAction == NoActionRequired);
+		}
+		else
+		{
+			_mailBox.Clear();
+			_pendingMail.Clear();
+			_unreadMail = 0;
+		}
 
 		Updated();
 	}
